Removing layers is only exercised one layer at a time, yet the main window asks to "remove the selected layers", so deleting several layers in a single step goes untested. Add a case that selects two layers together and removes them with one confirmation. It should check that only the unselected terrain remains, both in the layer array and in the list, and that the view still has its terrain and skybox.

The removal test drives `tsbDeleteLayer_Click` and the Delete key with exactly one layer selected each time. That is a direct result of the `Select` helper: it clears `SelectedItems` and then marks the single item whose `Tag` is the given layer. The confirmation text the tests collect, "Do you really want to remove the selected layers and all their settings?", is worded in the plural, so the handler probably walks every selected item. No test says what happens when there are two. A mistake in that loop, such as removing only the first selected layer or clearing the terrain reference because some layer was removed, would go unnoticed.

I could change `Select` to take `params BaseLayer[]`. But it returns the layer it selected, and callers cast that result, as in `(PointLayer)Select(form, form.Layers[1])`. Widening it would break those casts, or make it return something awkward. So I keep `Select` as it is and add a separate helper, `SelectLayers`. It clears the selection the same way and then marks each given layer's item. It does not need a return value. It reuses `List`, `Cast<ListViewItem>` and `Single`, as `Select` already does, so a layer with no item, or with two items, still throws.

The new case loads the terrain, the PointZ file and the squares. It selects `layers[1]` and `layers[2]` and answers Yes once. Whether the list lets several items stay selected depends on its `MultiSelect` setting. That is probably on, because it is the ListView default and the message speaks of several layers. Even so, I assert `SelectedItems.Count` is 2 before deleting. If a single-select list quietly leaves only the squares selected, the test then fails at that precondition instead of later on the removal asserts.

After the deletion, `form.Layers` should be exactly the original `layers[0]`, and the list should hold one item tagged with it. The terrain was never selected, so `terrainLayer` must still be the same object and `Skybox` must still be set. The existing removal test shows that removing the terrain nulls both, so checking them here guards against a removal loop that resets terrain state regardless of which layers go. The collected messages should be the one confirmation text, once. If the handler asked once per layer, `said` would hold two entries and the test would flag it.

Take terrain, points and squares as loaded today. With the present helpers, the only way to select is one layer at a time, such as `Select(form, squares)`. Deleting then leaves terrain and points, and two layers are never removed together. With `SelectLayers(form, points, squares)`, the expected outcome is Layers = [terrain], a single list item, the terrain reference and skybox unchanged, and `said` holding exactly one "Do you really want to remove…" string. Nothing else in the file changes, and every existing caller of `Select` keeps its signature and return value.

@@ -94,6 +94,16 @@
             list.SelectedItems.Clear();
             list.Items.Cast<ListViewItem>().Single(i => i.Tag == layer).Selected = true;
             return layer;
+        }
+
+        static void SelectLayers(MainForm form, params BaseLayer[] layers)
+        {
+            // Like Select, but leaves every given layer selected together, as a Ctrl-click in the
+            // list would.
+            ListView list = List(form);
+            list.SelectedItems.Clear();
+            foreach (BaseLayer layer in layers)
+                list.Items.Cast<ListViewItem>().Single(i => i.Tag == layer).Selected = true;
         }
 
         static float[] Z(PointLayer points)
@@ -272,6 +282,31 @@
         }
 
         [Fact]
+        public void RemoveLayerDropsEverySelectedLayerAtOnce()
+        {
+            string[] files = { Terrain(), PointsZ(), Squares() };
+            List<string> said = new List<string>();
+            OnMainForm(form =>
+            {
+                foreach (string file in files)
+                    Load(form, file);
+                BaseLayer[] layers = form.Layers;
+                // The points and the squares are chosen together; the terrain is left unselected.
+                SelectLayers(form, layers[1], layers[2]);
+                Assert.Equal(2, List(form).SelectedItems.Count);
+                // One confirmation covers both layers; answering Yes removes them together.
+                Answering(() => Call(form, "tsbDeleteLayer_Click"), Reply(said, "Yes"));
+                Assert.Equal(new[] { layers[0] }, form.Layers);
+                Assert.Same(layers[0], List(form).Items.Cast<ListViewItem>().Single().Tag);
+                // The terrain stays, and with it the skybox and the terrain the tools work on.
+                Assert.Same(layers[0], Get<TerrainLayer>(form, "terrainLayer"));
+                Assert.NotNull(form.Skybox);
+            });
+            // A single question was asked for the two layers.
+            Assert.Equal(new[] { "Do you really want to remove the selected layers and all their settings?" }, said);
+        }
+
+        [Fact]
         public void UncheckedLayerIsLeftOutOfTheScene()
         {
             string terrainFile = Terrain();
